The position-adjustment record exposes its X, Y and T adjustment flags only as raw bytes. Callers who just want to know whether an axis is adjusted, or to turn it on or off, have to pick and compare byte values themselves, and must handle the three axes one at a time. Let callers read and set each axis as a plain on/off value, and read or set all three together as one combined set of axes. Axes that stay on must keep their stored byte, invalid combinations must be rejected, and the existing byte properties must behave as they do now.

The record keeps a unit id and four single-byte fields at offsets 2 to 5. Three of those bytes, bXPosAdj, bYPosAdj and bTPosAdj, say whether the position adjustment applies to an axis. The fourth is reserved. The properties read and write the bytes in place and nothing more: the setter for X stores whatever byte it receives at offset 2, and the ones for Y and T do the same at offsets 3 and 4.

That is faithful to the native layout, but it leaves the meaning of the byte to every caller. Somebody who wants to know whether Y is adjusted must decide whether to test for 1 or for anything other than 0, and those two tests disagree as soon as a byte holds 2. Somebody who wants to switch an axis on has to pick a number. A question that spans the axes, such as which of them are active, takes three reads and a home-made way of combining them.

The remedy belongs in this class, because it is the one that knows which byte belongs to which axis. I add a bool property beside each raw byte, isXPosAdjEnabled, isYPosAdjEnabled and isTPosAdjEnabled, and one property, enabledAxes, that covers all three as a flags enum called VapiPosAdjAxes. The bool properties go through the byte properties rather than repeating the pointer arithmetic, so each offset is still written down only where it is today.

The other obvious route is to change the type of the byte properties to bool. I rule that out, because it would break any code that assigns or compares bytes, and it would make it impossible to see a value such as 2 that is really in the record. The raw properties stay as they are, and the new ones are views over the same bytes with no state of their own. A write through either kind is therefore seen at once through the other.

For reading, any non-zero byte counts as on. This is the usual convention for a one-byte native flag, and it agrees with the b prefix on the names. It is an inference all the same: whether the native side ever gives a value above 1 a separate meaning still has to be checked. If it does, the raw byte remains available to callers who care, and the on/off view still gives a sensible coarse answer.

Writing needs more thought. Storing 1 for on and 0 for off looks sufficient, but it has an unpleasant effect on the combined property. Adding one axis to the set reads all three and then assigns all three, so an axis that holds 2 and is not being changed would be rewritten to 1. I do not want an operation about Y to alter the T byte. The small helper switchFlag therefore takes the current byte as well: off always gives 0, on keeps a byte that is already non-zero, and only an axis going from off to on receives 1.

Take a record whose X, Y and T bytes are 1, 0 and 2. Today a caller reads exactly those three numbers, and a comparison of bTPosAdj with 1 comes out false even though the byte is set. With the change, isXPosAdjEnabled is true, isYPosAdjEnabled is false and isTPosAdjEnabled is true. The combined value is X together with T, which is 1 plus 4, or 5 as a number.

If the caller then adds Y to that set, the value assigned is 7. X is already on and keeps its 1, Y goes from 0 to 1, and T keeps its 2, so the bytes end as 1, 1 and 2. Assigning None to the same record afterwards gives 0, 0 and 0. Assigning X alone would then give 1, 0 and 0, since an axis that was switched off does not remember its earlier byte.

The enum values are purely a managed convenience. They do not match any byte in the record, and the comment on the enum says so, because it would be easy to assume that 1, 2 and 4 are what gets stored. All is defined as the combination of the three axes, which also gives the setter its mask of valid bits.

A flags enum accepts any integer through a cast, so the combined setter has to decide what to do with a value such as 8. Dropping the unknown bit would quietly switch all three axes off, which is about the worst outcome for a caller who has mixed up constants. I throw ArgumentOutOfRangeException instead, and I do it before the first write, so a rejected value leaves X, Y and T exactly as they were. The individual bool properties need no such check, as a bool has only two values.

The reserved byte stays outside all of this. It sits right after T at offset 5, but nothing in the record says that it is an axis, and a combined property that cleared it would be changing data on a guess. The same holds for the unit id. The comment on enabledAxes states that neither is touched, so nobody expects an assignment to reset the whole record.

Ownership is not involved either. The array wrapper's indexer returns a fresh VapiPosAdjParamItem over its own storage at index times 6, so the item is a window onto the array and not a copy. The new setters write through the same pointer as the old ones, which means that switching an axis on an indexed item lands in the array: for index 2 the item starts at byte 12, and its T byte is at 16. The size of the record and that stride are unaffected. The new members keep nothing in the wrapper, so it does not matter that each access gives a different wrapper object.

I considered a constructor that takes the unit id and the axes. I leave it out, because a bad axes value would be discovered only after the native memory had been obtained, and the class would then need cleanup for a half-built object in exchange for saving two assignments. The opening comment of the file does need a sentence, since it describes how the fields are reached and there is now a second way to reach three of them.

A test should pin the byte-level results, as that is where a mistake would hide. It should check that a byte of 0 reads as off while 1, 2 and 255 read as on, that switching on from 0 stores 1, that switching on over 2 leaves 2, and that switching off stores 0. For the combined property it should go through all eight combinations, confirm that each axis reaches its own byte, and confirm that reserved and sourceUnitId keep their values. Finally it should assign 8 and 9, expect the exception both times, and find all three bytes unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps a 6-byte native position-adjustment record: a 16-bit unit id at offset 0 followed by four
  * single-byte fields at offsets 2 to 5, all read and written in place through the properties. The
+ * X, Y and T bytes can also be read and set as on/off values, one by one or as a set of axes. The
  * public constructor allocates, constructs and owns the record, while the internal constructor
  * wraps one it does not own. Releasing an owned record runs the native destroy step before
  * deleting the memory.
@@ -10,6 +11,20 @@
 
 namespace Keyence.Ve.Interop
 {
+    /// <summary>
+    /// Axes of a position-adjustment record that can be switched on or off together. These values
+    /// are never stored: the native record keeps one separate byte per axis.
+    /// </summary>
+    [Flags]
+    public enum VapiPosAdjAxes
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        T = 4,
+        All = X | Y | T
+    }
+
     unsafe public class VapiPosAdjParamItem : IDisposable
     {
         #region プライベート変数
@@ -96,6 +111,19 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Gives the byte to store when an axis is switched on or off. An axis that is already on
+        /// keeps its byte, so reading the axes and assigning them back leaves the record unchanged.
+        /// </summary>
+        private static byte switchFlag(byte current, bool enabled)
+        {
+            if (!enabled)
+            {
+                return 0;
+            }
+            return (current != 0) ? current : (byte)1;
+        }
+
         #region プロパティ
         public short sourceUnitId
         {
@@ -123,6 +151,18 @@
                 *(((byte*)this._uthis) + 2) = value;
             }
         }
+        /// <summary>On/off view of bXPosAdj. Any non-zero byte reads as on.</summary>
+        public bool isXPosAdjEnabled
+        {
+            get
+            {
+                return this.bXPosAdj != 0;
+            }
+            set
+            {
+                this.bXPosAdj = switchFlag(this.bXPosAdj, value);
+            }
+        }
         public byte bYPosAdj
         {
             get
@@ -134,6 +174,18 @@
                 *(((byte*)this._uthis) + 3) = value;
             }
         }
+        /// <summary>On/off view of bYPosAdj. Any non-zero byte reads as on.</summary>
+        public bool isYPosAdjEnabled
+        {
+            get
+            {
+                return this.bYPosAdj != 0;
+            }
+            set
+            {
+                this.bYPosAdj = switchFlag(this.bYPosAdj, value);
+            }
+        }
         public byte bTPosAdj
         {
             get
@@ -145,6 +197,18 @@
                 *(((byte*)this._uthis) + 4) = value;
             }
         }
+        /// <summary>On/off view of bTPosAdj. Any non-zero byte reads as on.</summary>
+        public bool isTPosAdjEnabled
+        {
+            get
+            {
+                return this.bTPosAdj != 0;
+            }
+            set
+            {
+                this.bTPosAdj = switchFlag(this.bTPosAdj, value);
+            }
+        }
         public byte reserved
         {
             get
@@ -154,6 +218,41 @@
             set
             {
                 *(((byte*)this._uthis) + 5) = value;
+            }
+        }
+        /// <summary>
+        /// The axes that are on, as one value. Assigning switches the named axes on and the others
+        /// off; sourceUnitId and reserved are not touched.
+        /// </summary>
+        public VapiPosAdjAxes enabledAxes
+        {
+            get
+            {
+                VapiPosAdjAxes axes = VapiPosAdjAxes.None;
+                if (this.isXPosAdjEnabled)
+                {
+                    axes |= VapiPosAdjAxes.X;
+                }
+                if (this.isYPosAdjEnabled)
+                {
+                    axes |= VapiPosAdjAxes.Y;
+                }
+                if (this.isTPosAdjEnabled)
+                {
+                    axes |= VapiPosAdjAxes.T;
+                }
+                return axes;
+            }
+            set
+            {
+                // Checked before any write, so a rejected value leaves all three bytes as they were.
+                if ((value & ~VapiPosAdjAxes.All) != VapiPosAdjAxes.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.isXPosAdjEnabled = (value & VapiPosAdjAxes.X) != VapiPosAdjAxes.None;
+                this.isYPosAdjEnabled = (value & VapiPosAdjAxes.Y) != VapiPosAdjAxes.None;
+                this.isTPosAdjEnabled = (value & VapiPosAdjAxes.T) != VapiPosAdjAxes.None;
             }
         }
         #endregion
